The tests only ever send shapeshift orders for the local player, so nothing shows that orders from other players stay silent on the suit. The same gap exists in the policy test after the local player changes. Both should be covered, because feeling someone else's shapeshift would be a visible bug.

Right now `ShapeshiftAlternatesForEachPlayer` sets `match.LocalPlayerID` to each order's player before interpreting it. Every order therefore passes the `FeelingPolicy`, and exactly one line lands in `OWO.Sent`. That pins down the begin/end alternation but never the refusal path. `PolicyLetsOnlyTheLocalPlayerFeel` has a smaller version of the same gap. After switching `LocalPlayerID` from 4 to 0, it only asserts that 0 can feel. It never asserts that 4 has lost that right. If the policy kept granting every id that was ever local, both tests would still pass.

I want cases that fail if a remote player's order ever produces a sensation. The policy test can also check the negative after the switch, which is one more assertion. For the send path, I prefer a separate fact over bending the alternation test. That test's comment promises that every order passes the policy and sends one line, and it should stay a clean trace of alternation. The new fact keeps the local player fixed at 3 and feeds orders for players 1, 2 and 1. It checks that `OWO.Sent.Count` does not move. `OWO.Sent` is shared across tests, so I compare counts against a `before` snapshot, as the existing test does, rather than against an absolute size.

To show the silence comes from the policy and not from a broken `SendSensation`, the same fact then interprets an order for player 3 itself. That should add exactly one line. Player 3 has not shapeshifted before on this fresh `FeelShapeshift`, so the line should be a begin. In the existing trace a player's first order yields a line starting with "100,5,90,500,0,0 ", so I assert that prefix.

For example, with local player 3, orders 1, 2, 1 leave the count at `before`. The order for 3 gives `before + 1`, and the last line starts with the begin step. In the policy test, after `LocalPlayerID` becomes 0, `CanFeel(4)` must be false where today it is simply never asked.

@@ -34,6 +34,8 @@
         Assert.False(policy.CanFeel(0));
         match.LocalPlayerID = 0;
         Assert.True(policy.CanFeel(0));
+        // The previous local player loses the right to feel.
+        Assert.False(policy.CanFeel(4));
     }
 
     [Fact]
@@ -57,6 +59,24 @@
         }
         // Trace: player 1 begins (B), 2 begins (B), 1 ends (E), 1 begins again (B), 2 ends (E).
         Assert.Equal("BBEBE", new string(felt.ToArray()));
+    }
+
+    [Fact]
+    public void ShapeshiftOfAnotherPlayerSendsNothing()
+    {
+        var match = new LocalMatch { LocalPlayerID = 3 };
+        var send = new SendSensation(new FeelingPolicy(match), Families(),
+            new OWODevice(new HapticEffectGenerator().Generate()));
+        var shapeshift = new AmongUsOWOMod.Controller.FeelShapeshift(send);
+        var before = OWO.Sent.Count;
+        // Orders from players other than the local one are refused by the policy.
+        foreach (byte player in new byte[] { 1, 2, 1 })
+            shapeshift.Interpret(new Order(player));
+        Assert.Equal(before, OWO.Sent.Count);
+        // The local player's own first shapeshift still sends one begin line.
+        shapeshift.Interpret(new Order(3));
+        Assert.Equal(before + 1, OWO.Sent.Count);
+        Assert.StartsWith("100,5,90,500,0,0 ", OWO.Sent.Last());
     }
 
     [Fact]
